When we send to a port chosen per call, only the port name and baud rate can be set. Devices that expect another frame, such as 7 data bits with even parity, can't be addressed. Let callers choose parity, data bits and stop bits too, leaving existing calls unchanged.

The SendDataToPort overload that takes strPortName and baudRate builds its SerialPort with Parity.None, 8 and StopBits.One written into the constructor call. The port and speed are open to the caller, but the character frame is not. Serial equipment often uses 7E1 or 8E1, and for such a device this method can pick the right port at the right speed and still send characters the device rejects. The header comment states the same fixed frame for the whole class.

I want a longer overload that also takes Parity, an int for the data bits, and StopBits, with the three-argument one forwarding to it using Parity.None, 8 and StopBits.One. Optional parameters on the existing method would be shorter, but they change its compiled signature, so an already built caller would fail to bind until rebuilt. Fields on the instance would fit badly too: this method exists so that one instance can serve several ports, and those ports may need different frames. System.IO.Ports is already imported, so the two enum types need nothing new.

Take a buffer holding the single byte 0x43 sent to COM3 at 9600. Today it goes out as eight data bits with the top one 0 and no parity. A 7E1 receiver reads that last bit as parity; 0x43 has three one bits, so even parity needs a 1 and the byte arrives as a parity error. With Parity.Even, 7 and StopBits.One passed in, the parity bit is 1 and the character is valid. The three-argument call still yields 8N1 for the same byte.

Bad combinations need no checks of their own: SerialPort refuses data bits outside 5 to 8, and StopBits.None, with an ArgumentOutOfRangeException. The construction stays inside the try, so that failure takes the same route as a bad baud rate does now. A test over a linked port pair should pin down that the short call still arrives as 8N1 and that 0x43 arrives intact on a 7E1 receiver. The header has to stop claiming one frame for every call.

@@ -1,8 +1,9 @@
 /*
  * Writes a raw byte buffer to a serial port, opening the port for each call and closing it after
- * the write, with no parity, 8 data bits and one stop bit. The one-argument overload uses the port
- * name given to the constructor at 9600 baud; the other overload takes a port name and baud rate
- * per call. Neither reads a reply.
+ * the write. The one-argument overload uses the port name given to the constructor at 9600 baud;
+ * the three-argument overload takes a port name and baud rate per call. Both send with no parity,
+ * 8 data bits and one stop bit. The longest overload takes those three settings per call as well.
+ * None of them reads a reply.
  */
 using System;
 using System.IO.Ports;
@@ -72,9 +73,18 @@
         /// </summary>
         public void SendDataToPort(byte[] buffer,string strPortName,int baudRate)
         {
+            SendDataToPort(buffer, strPortName, baudRate, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the parity, data bits and stop bits chosen by the
+        /// caller, for devices that do not use 8 data bits, no parity and one stop bit.
+        /// </summary>
+        public void SendDataToPort(byte[] buffer,string strPortName,int baudRate,Parity parity,int dataBits,StopBits stopBits)
+        {
             try
             {
-                using (SerialPort serialPort = new SerialPort(strPortName, baudRate, Parity.None, 8, StopBits.One))
+                using (SerialPort serialPort = new SerialPort(strPortName, baudRate, parity, dataBits, stopBits))
                 {
 
 
